The payment and gift card tests only look at the answers they expect. If the terminal finishes a sale before the operator has answered its question, or reports a result a second time after the last one read, every check still passes. Waiting for the operator is the whole point of these dialogs, so a sale that goes ahead alone must fail the tests. So must a surplus result at the end of a run. We also want a DCC sale covered where the cashier takes a moment before accepting. A slightly longer test run is acceptable.

The tests read terminal results from a blocking queue through Take, which waits up to 30000 ms and fails when nothing comes. That covers one direction only: an answer that is missing. Nothing covers the opposite, an answer that arrives when none should, because a result nobody takes simply stays in the queue until the test ends and is then forgotten.

The gift card sale shows the gap best. The test takes the product question, checks the dialog type and the two product names, calls ChooseProduct(0) and then takes the sale. Suppose the terminal ignores the operator and queues the question and the finished sale, OK with a balance of 10000, straight after each other. Under the present lines the question is taken, the choice is made, and the next Take returns the sale that was already waiting. Status, SELL and 10000 all match, so the test passes although the choice played no part.

The same hole exists at the end of each run. After the last Take in the recharge test, which expects 5000 from the card status, a second identical status result goes unseen. Surplus results in the middle of that test matter less, since they shift the queue and the following check would most likely receive the wrong result and complain. Only the tail is truly open, so one check there is enough and I do not need one after every operation.

What I want is a counterpart to Take that asserts silence. TakeNothing tries to take an item for 500 ms and fails if it gets one. Its message says at which point the surplus answer came and prints the item itself. The items are tuples, so their text begins with the status, and that is usually the first thing one wants to know. With the example above, the new line before ChooseProduct takes the early sale and fails with "unexpected answer from the terminal before the product is chosen", followed by the tuple with OK in it.

I consider checking events.Count instead, which costs no time. It is the weaker choice, because the queue exists precisely so that results can be handed over from wherever the handler runs. A sale that comes a few milliseconds after the question would not yet be counted, and the check would pass or fail by luck. Waiting a fixed while gives a premature result a fair chance to show up.

The wait has a limit in the other direction too: a surplus answer that takes longer than 500 ms is still missed. I accept that, since a correct terminal never fails because of it; the check can be too lenient but not flaky. Six uses add about three seconds to a passing run. Reusing the 30000 ms of Take would be stricter, but it would cost that time on every successful run, and that is far too much.

Payment needs more than a check at the end. In the existing DCC test the handler calls Confirm before it even queues the question, so there is no moment at which the sale could be seen waiting. Moving the confirmation out of that handler would lose the case of an immediate answer, which is worth keeping. I therefore leave that test as it is apart from the silence check after 1035, and add a second test in which the cashier answers later.

In the new test the handler queues a third value, an Action that confirms the dialog, or null when no dialog comes along. Wrapping the call keeps the dialog's type out of the tuple declaration, and a lambda fits whatever Confirm returns. The test takes the question, asserts that there is something to accept, asserts silence, and only then invokes the action. After that it expects the same outcome as the immediate case: OK, a DCC transaction, and 1035 for the sale of 4300 with EUR configured.

One assumption here has to be checked on the first run: that the payment dialog may be confirmed after its handler has returned. The product dialog is answered in exactly that way, after its event has been taken from the queue, so the payment one probably behaves alike. I give the new test the terminal ID Q1000002, so that it does not share an ID with the existing payment test; I expect the payment stand-in to accept it just as it accepts the others.

In the gift sale the second check sits before PrintReceiptCopy, not after it. I do not know whether printing a copy raises an event of its own, and the question at hand is whether the sale is reported once. Placed there, the check speaks only about the sale, and a copy that does report something later cannot break it.

Take itself keeps its signature and its wait. BrateVelWsTests calls it for its voucher test, first for a status of OK_WAIT_FOR_CONFIRM and then for the voucher, and those calls go on as before. I make TakeNothing internal as well, because those tests read the same kind of queue and may want the same check one day. The opening comment of the file explains how results are queued and taken, so it gains a mention of the silent counterpart.

What the tests should pin down is then plain: a question leaves the queue empty until it is answered, and the last expected result is really the last one. Every existing assertion stays, so nothing that fails today starts to pass. The only visible differences are the extra case, the stricter failures and the few seconds of waiting.

@@ -2,9 +2,10 @@
  * Runs BrateVel's terminal applications: payment with a DCC decision, gift card operations,
  * management and fleet printing. Create builds a terminal from a config with its own files folder
  * per terminal ID. Each TrxEndEvent handler only queues what it gets, and Take waits for the next
- * queued result. An operator question arrives as an OK_WAIT_FOR_OPERATOR_DECISION event carrying a
- * dialog, and once it is answered the final result follows as a second event. The fleet tests
- * print through a creek server and read what it stored under /tmp/creek.
+ * queued result, while TakeNothing checks that none comes. An operator question arrives as an
+ * OK_WAIT_FOR_OPERATOR_DECISION event carrying a dialog, and only once it is answered the final
+ * result follows as a second event. The fleet tests print through a creek server and read what it
+ * stored under /tmp/creek.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +61,17 @@
             return item;
         }
 
+        /// <summary>
+        /// The counterpart of Take: fails when the terminal queues a result although none is due,
+        /// such as a sale finished before the operator has answered. The text in when completes
+        /// the failure message.
+        /// </summary>
+        internal static void TakeNothing<T>(BlockingCollection<T> events, string when)
+        {
+            // 500 ms give a premature result time to arrive; every passing check waits that long.
+            Assert.False(events.TryTake(out T item, 500), $"unexpected answer from the terminal {when}: {item}");
+        }
+
         [Fact]
         public void Payment_ForeignCard_CashierAcceptsDcc()
         {
@@ -86,6 +98,40 @@
                 Assert.Equal("EUR", dcc.currency_code);
                 // The EUR amount is the one the terminal gives back for the sale of 4300.
                 Assert.Equal(1035, dcc.currency_amount);
+                TakeNothing(events, "after the finished sale");
+            }
+        }
+
+        [Fact]
+        public void Payment_ForeignCard_SaleWaitsForTheCashier()
+        {
+            using (var pb = Create("Q1000002", "<pb_config>interface=ETH comm_port=5010 broadcast_port=5000 dcc_currency=EUR</pb_config>"))
+            {
+                var app = pb.CreatePaymentApp();
+                var events = new BlockingCollection<Tuple<TRX_STATUS, PAYAPP_TRXEND?, Action>>();
+                app.TrxEndEvent += (s, d, dialog) =>
+                {
+                    // The answer is only queued here, so the test decides when the cashier gives
+                    // it.
+                    Action accept = null;
+                    if (dialog != null) accept = () => dialog.Confirm();
+                    events.Add(Tuple.Create(s, d, accept));
+                };
+                app.Sell(4300, null, "Paragon 2", APPTRX_FLAGS.NONE);
+
+                var question = Take(events);
+                Assert.Equal(TRX_STATUS.OK_WAIT_FOR_OPERATOR_DECISION, question.Item1);
+                Assert.NotNull(question.Item3);
+                TakeNothing(events, "before the cashier accepts DCC");
+                question.Item3();
+
+                // A late answer leads to the same DCC sale as an immediate one.
+                var sale = Take(events);
+                Assert.Equal(TRX_STATUS.OK, sale.Item1);
+                var dcc = sale.Item2.Value.dcc_data;
+                Assert.True(dcc.is_dcc_transaction);
+                Assert.Equal(1035, dcc.currency_amount);
+                TakeNothing(events, "after the finished sale");
             }
         }
 
@@ -119,6 +165,10 @@
 
                 app.CardStatus(pan, APPTRX_FLAGS.DEAFULT);
                 Assert.Equal(5000, Take(events).Item2.Value.card_balance);
+
+                // A surplus result of an earlier step would have shifted the answers above; this
+                // catches one that follows the last step.
+                TakeNothing(events, "after the card status");
             }
         }
 
@@ -138,12 +188,18 @@
                 Assert.Equal(TRX_STATUS.OK_WAIT_FOR_OPERATOR_DECISION, question.Item1);
                 Assert.Equal(DLGTYPE.PRODUCT_SELECT, question.Item3.dlg_type);
                 Assert.Equal(2, question.Item3.product_names.Length);
+
+                // The sale must not go ahead while the operator is still choosing.
+                TakeNothing(events, "before the product is chosen");
                 question.Item3.ChooseProduct(0);
 
                 var sale = Take(events);
                 Assert.Equal(TRX_STATUS.OK, sale.Item1);
                 Assert.Equal(GiftTrx.SELL, sale.Item2.Value.trx_type);
                 Assert.Equal(10000, sale.Item2.Value.card_balance);
+
+                // Checked before the copy is printed, so that it speaks about the sale alone.
+                TakeNothing(events, "after the finished sale");
                 app.PrintReceiptCopy();
             }
         }
